The steps that archive a main attribute into the attribute history are written out three times in the updater: when a staged row overwrites an attribute, when a staged row deletes one, and when pruning removes one. Each copy repeats the policy check, the choice of the next history Id and the filling of the record, so a change to the history rules has to be made three times and one copy can easily be missed. Those rules should be stated once and shared by all three cases. History contents, numbering, return codes and the order of saves must stay as they are.

Before an attribute is overwritten by a staged row with TODO 0, or removed, the present code checks AddAttributeToHistory on the run-time policy. If it is on, the code reads the largest Id in _AttributeHistory, builds an AttributeHistory from eNT, stamps it with the update id and the local time, gives it the next Id and adds it to the context. That sequence stands in full in three places, and only the variable name, the order of two assignments and the comment about numbering really differ.

The cause is plain copying, and the cost is in maintenance. The numbering rule is explained in the overwrite case only, so someone reading either removal has to work out again why the maximum is cast to int? and falls back to 0. If the rule or the set of stamped fields changes, three blocks have to change together, and nothing in the compiler notices when one is left behind. The result would be history records that differ depending on how the attribute was changed.

I want one private method on the same partial class that takes the context and the attribute, and does the policy check as well as the record. Keeping the check inside matters, because it is the same condition each time; leaving it at the call sites would still repeat the long policy expression three times. The two removals could also be merged further, since both go on to Remove and SaveChangesAsync, but the overwrite case would not fit that shape, so the archive step is the piece that all three truly share.

The method should not save. In all three places the history record is added first, then the attribute is changed or removed, and a single SaveChangesAsync writes both. A save inside the shared step would write the history record on its own, and a failure afterwards could leave a record of a change that never happened. It also matters for numbering: MaxAsync asks the database, so a record that is only pending is not counted. Each call therefore has to be followed by the caller's save before the next one, which is what the three places already do, and I want a comment on the method to say who saves.

I keep the method generic, with the same constraint on MainAttribute as the surrounding method. A parameter typed as MainDocumentAttributeBase would look simpler, but AssingUpdate is handed a MainAttribute today, and its exact signature would have to be checked before passing it anything else. With the type parameter the call receives the same static type as now, and the compiler infers it from eNT at each call. The method stays an instance method because it uses _UpdateId.

Take the policy switched on and a largest history Id of 41. Today an overwrite produces a record with Id 42, and the shared method computes 41 + 1 in the same way. With an empty history table MaxAsync over int? gives null, the fallback gives 0, and the first record gets Id 1 both before and after. With the policy switched off, today's blocks are skipped without a query; the shared method skips its body too, so no query runs and nothing is added.

Order is the other thing to protect. In the overwrite case the record must be filled before AssignUpdateDataMainDocumentAttributeBase touches eNT, so the call is awaited at the spot where the block stands now, and the comment there about filling the record first remains true. In the removals it stays ahead of Remove. ArchivedDate is set before CodexUpdateId in one copy and after it in the others; they are plain separate values, so settling on one order should not affect what is stored.

Nothing outside this class needs to change: the update package processing creates AppCodex365Updater with application values 2, 1 and 0, and the constructor is not involved. A test should pin down one overwrite, one staged delete and one pruned attribute, each with the policy on and off. With it on, each should leave exactly one record carrying the old values, the update id and the next Id; with it off, the history table should stay as it was. Running two archived changes in a row would also confirm that the Ids follow on from each other.

@@ -30,19 +30,7 @@
                         // run with -1.
                         return -1;
                     }
-                    if (CodexLocalUpdateServices.RunTimePolicy.Codex365UpdaterRunTimePolicyConfiguration.Instance.content.AddAttributeToHistory)
-                    {
-                        // The next history Id is the current maximum plus one, with an empty table
-                        // giving 0 and so a first Id of 1; with a maximum of 41 the new record
-                        // gets 42.
-                        int Id = await db._AttributeHistory.MaxAsync(m => (int?)m.Id) ?? 0;
-                        var attributeHistory = new AttributeHistory();
-                        attributeHistory.AssingUpdate(eNT);
-                        attributeHistory.ArchivedDate = DateTime.Now;
-                        attributeHistory.CodexUpdateId = _UpdateId;
-                        attributeHistory.Id = Id + 1;
-                        await db._AttributeHistory.AddAsync(attributeHistory);
-                    }
+                    await AddMainAttributeToHistory(db, eNT);
                     // The history record is filled from eNT before this call changes it.
                     eNT.AssignUpdateDataMainDocumentAttributeBase(item);
                     await db.SaveChangesAsync();
@@ -83,16 +71,7 @@
                             // Deleting an Id that is not present stops the run with -3.
                             return -3;
                         }
-                        if (CodexLocalUpdateServices.RunTimePolicy.Codex365UpdaterRunTimePolicyConfiguration.Instance.content.AddAttributeToHistory)
-                        {
-                            int Id = await db._AttributeHistory.MaxAsync(m => (int?)m.Id) ?? 0;
-                            var history = new AttributeHistory();
-                            history.AssingUpdate(eNT);
-                            history.CodexUpdateId = _UpdateId;
-                            history.ArchivedDate = DateTime.Now;
-                            history.Id = Id + 1;
-                            await db._AttributeHistory.AddAsync(history);
-                        }
+                        await AddMainAttributeToHistory(db, eNT);
                         db.Set<MainAttribute>().Remove(eNT);
                         await db.SaveChangesAsync();
                     }
@@ -147,21 +126,32 @@
                         // Uses the same -3 code as a failed delete in the main loop.
                         return -3;
                     }
-                    if (CodexLocalUpdateServices.RunTimePolicy.Codex365UpdaterRunTimePolicyConfiguration.Instance.content.AddAttributeToHistory)
-                    {
-                        int Id = await db._AttributeHistory.MaxAsync(m => (int?)m.Id) ?? 0;
-                        var history = new AttributeHistory();
-                        history.AssingUpdate(eNT);
-                        history.CodexUpdateId = _UpdateId;
-                        history.ArchivedDate = DateTime.Now;
-                        history.Id = Id + 1;
-                        await db._AttributeHistory.AddAsync(history);
-                    }
+                    await AddMainAttributeToHistory(db, eNT);
                     db.Set<MainAttribute>().Remove(eNT);
                     await db.SaveChangesAsync();
                 }
             }
             return 0;
         }
+
+        // Only adds the record to the context, and only when the policy asks for history; the
+        // caller saves it together with its own change, before archiving another attribute.
+        private async Task AddMainAttributeToHistory<MainAttribute>(Calnero.Database.Codex365DbContext db, MainAttribute attribute)
+            where MainAttribute : MainDocumentAttributeBase, new()
+        {
+            if (CodexLocalUpdateServices.RunTimePolicy.Codex365UpdaterRunTimePolicyConfiguration.Instance.content.AddAttributeToHistory)
+            {
+                // The next history Id is the current maximum plus one, with an empty table
+                // giving 0 and so a first Id of 1; with a maximum of 41 the new record
+                // gets 42.
+                int Id = await db._AttributeHistory.MaxAsync(m => (int?)m.Id) ?? 0;
+                var history = new AttributeHistory();
+                history.AssingUpdate(attribute);
+                history.CodexUpdateId = _UpdateId;
+                history.ArchivedDate = DateTime.Now;
+                history.Id = Id + 1;
+                await db._AttributeHistory.AddAsync(history);
+            }
+        }
     }
 }
